When the assistant is asked how many documents sit in each processing status, the document count function can only answer with one combined number. Filtering on several statuses returns their total with no way to see how it splits, so the assistant has to ask again for every status and assemble the answer itself. Please let a count request optionally also return a separate count per status, next to the total. It should cover the statuses in the filter, or all statuses when none are given. Requests that don't ask for the split must get exactly the answer they get today.

GetDocumentsCount hands its filters to GetProjectServiceDocumentCountsAsync, which makes a single GetExtendedCountAsync request with the whole status list and puts the returned figure into one sentence. The status list therefore only narrows the total. Nothing in the answer says how the figure divides between the statuses that were asked for, even though the list of them is sitting right there when the request is made.

Take a call that filters on the names "Received,Verified", the way the existing test for this function does. If the client reports 12 documents for that pair, the present lines return "The document count for the provided filtering criteria: 12" and stop. Whether that is 7 and 5 or 12 and 0 can only be learned by calling the function twice more with one name each, and a language model has to plan those calls, keep every other filter identical and combine the replies. That is a lot of room for error in a simple status overview.

I want this as an opt-in boolean at the end of both parameter lists, defaulting to false. GetDocumentsCount is called with named arguments, and the worker is a public static method as well, so a trailing optional parameter keeps existing source calls compiling and meaning the same. With the flag off, the worker builds the same sentence as now and returns it before any further request is made, so neither the wording nor the number of client calls changes.

The alternative the code suggests is to fetch documents through the listing side and group them by status. I don't like that: a listing is paged, so a correct split means walking every page just to throw the documents away. The count request already accepts a list of statuses, so sending a list with one status in it gives the exact number directly. The price is one extra request per status, which I accept because it is only paid when the split is asked for.

The per-status figures are only useful if they use precisely the same filters as the total. Copying the long argument list into a loop would invite drift the first time somebody adds a filter to one call and forgets the other. So I put the request into a lambda that takes only the status list, and both the total and the split go through it. A lambda held in a var also spares me from spelling out the client's response type. The user id is worked out once beforehand, so a change of the viewed user between requests cannot mix two users' figures in one answer.

For the set of statuses, I use the parsed filter when it holds at least one value, and every DocumentStatus value otherwise. Checking for a non-empty list rather than just for null matters: if the name conversion ever yields an empty list, looping over it would print a heading with nothing after it. I also run the set through Distinct, because a model can easily repeat a name, and "Received,Received" should produce one entry for Received rather than two. The total still gets the list exactly as it does today.

With the flag on and the same illustrative figures, the answer becomes "The document count for the provided filtering criteria: 12. Count per status: Received: 7, Verified: 5". The total stays first and keeps its wording, so the two forms read alike. Statuses with no documents appear with whatever count the client gives, normally 0, and that is deliberate: an explicit zero is information, while a missing entry would leave the model guessing.

Failures need a decision of their own. If the total comes back with a non-2xx code, the existing else branch still handles it and no per-status request is made. If the total succeeds but one status request returns a non-2xx code, I mark that status as unavailable and carry on, because the total and the other figures are still right. An exception thrown by any of these requests still ends in the method's catch, which reports its generic message, so in that case the total is lost too. I leave that rule alone.

The descriptions matter as much as the code here, since they are what the model reads when it picks arguments. The function and return descriptions both need to mention the split, and the new parameter has to say which statuses it covers. Two summaries would also become untrue: the one saying the count shares the listing functions' parameter list, and the one saying the worker asks for a single count.

Tests should pin down that a call without the flag gives the old sentence and makes one count request. With the flag, they should check one entry per distinct filtered status, every enum value when no statuses are given, identical remaining filters on each request, and the unavailable marker for a single failing status. The requests run one after another, so documents that change status in between can make the parts differ slightly from the total; a test should use fixed figures rather than assert that live numbers add up.

@@ -131,11 +131,12 @@
 
         /// <summary>
         /// Shares the listing functions' parameter list, so the model can reuse one set of filter
-        /// arguments when it switches from listing to counting.
+        /// arguments when it switches from listing to counting. The one addition is
+        /// countPerStatus, which asks for a split of the total by status.
         /// </summary>
         [KernelFunction]
-        [Description("Get the number of documents uploaded to or processed in a project service combination, based on filter criteria. You do not need to request permission.")]
-        [return: Description("Returns the document count.")]
+        [Description("Get the number of documents uploaded to or processed in a project service combination, based on filter criteria. Can also split the count by processing status. You do not need to request permission.")]
+        [return: Description("Returns the document count, followed by a separate count for each status if that was requested.")]
         public static async Task<string> GetDocumentsCount(
             [Description("The name of the project that contains the service that contains the documents. Optional. Supplying this will increase the chance of listing the correct documentss.")] string? projectName = null,
             [Description("The unique Id of the project that contains the service that contains the documents. Optional. Supplying this will increase the chance of listing the correct documents. The ProjectPlugin.ListAvailableProjectsAsync function can help you find the correct project Id.")] int? projectId = null,
@@ -156,19 +157,21 @@
             [Description("Filter on document parent id.")] int? masterId = null,
             [Description("Filter on document comment field text.")] string? comment = null,
             [Description("Filter on document result field text..")] string? result = null,
-            [Description("Filter on document external id.")] string? externalId = null)
+            [Description("Filter on document external id.")] string? externalId = null,
+            [Description("Set to true to also get a separate count for each status. Covers the statuses in the status filter, or all statuses when no status filter is given.")] bool countPerStatus = false)
         {
             // Sends null as the usage, so the count is not narrowed to inbox, outbox or training
             // documents. The arguments reach the worker by position, starting with projectId
             // before projectName, in the same order as the worker's signature.
-            return await GetProjectServiceDocumentCountsAsync(projectId, projectName, serviceId, serviceName, null, statuses, from, to, fileType, fileName, className, id, masterId, comment, result, externalId);
+            return await GetProjectServiceDocumentCountsAsync(projectId, projectName, serviceId, serviceName, null, statuses, from, to, fileType, fileName, className, id, masterId, comment, result, externalId, countPerStatus);
         }
 
         /// <summary>
         /// Counts documents for a resolved project, and optionally a service, under the given
         /// filters, and returns the count inside a sentence for the model to read. It resolves the
         /// project, statuses and date window in the same way as the listing worker, but asks the
-        /// client for a single count instead of a page of documents.
+        /// client for a count instead of a page of documents. With countPerStatus set, it sends
+        /// one more count request for each status and lists those counts after the total.
         /// </summary>
         public static async Task<string> GetProjectServiceDocumentCountsAsync(
             int? projectId = null,
@@ -186,7 +189,8 @@
             int? masterId = null,
             string? comment = null,
             string? result = null,
-            string? externalId = null)
+            string? externalId = null,
+            bool countPerStatus = false)
         {
             // Any exception from resolution, status parsing or the client call is swallowed here
             // and reported through the generic message at the end of the method.
@@ -236,14 +240,45 @@
                 // The user id falls back in order: the viewed user from Common.Tools, then the
                 // context's CurrentUserId, then the Id of CurrentUser. Filters up to result go by
                 // position; externalId and id are passed by name.
-                var resultCount = await context.DocumentClient.GetExtendedCountAsync(BrilaTro.Common.Tools.CurrentViewUserId ?? context.CurrentUserId ?? context.CurrentUser?.Id, project.Item1.Id, project.Item2?.Id, usage, statusList?.ToList(), className, fileName, fileType, fromFilter, toFilter, masterId, comment, result,
+                var userId = BrilaTro.Common.Tools.CurrentViewUserId ?? context.CurrentUserId ?? context.CurrentUser?.Id;
+
+                // The total and the per-status counts both go through this lambda, so they share
+                // every filter and differ only in the statuses they send.
+                var countDocumentsAsync = (List<BrilaTro.API.DocumentStatus>? filterStatuses) => context.DocumentClient.GetExtendedCountAsync(userId, project.Item1.Id, project.Item2?.Id, usage, filterStatuses, className, fileName, fileType, fromFilter, toFilter, masterId, comment, result,
                     externalId: externalId, id: id);
+
+                var resultCount = await countDocumentsAsync(statusList?.ToList());
 
                 // Only a 2xx status code counts as success. The count is returned inside a
                 // sentence rather than as a bare number.
                 if (resultCount.StatusCode >= 200 && resultCount.StatusCode < 300)
                 {
-                    return $"The document count for the provided filtering criteria: {resultCount.Result}";
+                    var answer = $"The document count for the provided filtering criteria: {resultCount.Result}";
+                    if (!countPerStatus)
+                    {
+                        return answer;
+                    }
+
+                    // Splits over the filtered statuses, or over every status when the filter
+                    // holds none. Distinct keeps a repeated name from being listed twice.
+                    IEnumerable<BrilaTro.API.DocumentStatus> statusesToCount = statusList is { Count: > 0 } ? statusList : Enum.GetValues<BrilaTro.API.DocumentStatus>();
+                    var statusCounts = new List<string>();
+                    foreach (var status in statusesToCount.Distinct())
+                    {
+                        // A non-2xx response for one status only marks that status; the total and
+                        // the other counts are still worth returning.
+                        var statusCount = await countDocumentsAsync(new List<BrilaTro.API.DocumentStatus> { status });
+                        if (statusCount.StatusCode >= 200 && statusCount.StatusCode < 300)
+                        {
+                            statusCounts.Add($"{status}: {statusCount.Result}");
+                        }
+                        else
+                        {
+                            statusCounts.Add($"{status}: unavailable");
+                        }
+                    }
+
+                    return $"{answer}. Count per status: {string.Join(", ", statusCounts)}";
                 }
                 else
                 {
